The XML reader tests claim more than they check. The invalid-XPath test says an invalid XPath gives empty results, but it only covers the string queries. The integer, boolean, version and integer-list queries are never tried with a bad path. No test covers a valid path that matches no node, or an unprefixed name in a file with a default namespace. The default-attribute form is checked only at one index. A malformed file is never tried, although the constructor's contract says the file must load. The tests should pin all of these cases down so that regressions in these paths get caught.

The invalid-XPath test reads a plain file and sends the path "//[" to four queries. It checks that GetInnerText gives string.Empty, and that GetMultipleInnerText and both overloads of GetMultipleInnerTextAndAttribute give empty collections. Its summary says "An invalid XPath gives empty results", which sounds like a promise about the whole reader. The typed queries are left out: GetMultipleInnerTextIntegers, GetInnerTextInteger, GetInnerTextBoolean and GetInnerTextVersion. If one of them let the XPath exception escape instead of falling back, no test would notice. That is the main gap I want to close.

I can work out the expected values from what the other tests already fix. An integer query on non-integer text gives null: the 5000000000 in size overflows an int and the test asserts null. A boolean query on non-boolean text gives null: count holds 42 and the test asserts null. A version query on text that is no version gives new Version(): the name element shows this. An invalid path gives string.Empty from GetInnerText, and the typed queries probably parse that same text. So for "//[" I expect an empty integer list, null from the integer and boolean queries, and new Version() from the version query. I leave GetInnerTextLong out because these lines do not show whether it returns a nullable.

The second gap is a path that is valid but matches nothing. That is a different route from a malformed path: no exception is thrown, the node list is just empty or the single node is null. I add a test on the namespaced document that asks for "//t:missing". I expect empty results from GetMultipleInnerText, GetMultipleInnerTextIntegers and GetMultipleInnerTextAndAttribute, and null from GetInnerTextInteger and GetInnerTextBoolean. The single-value string query is deliberately left out. Whether it gives null or string.Empty for a missing node is not yet fixed anywhere, and I do not want to invent that contract here.

The same new test also covers namespaces. In a document with a default namespace, "//item" without the prefix must match nothing under XPath 1.0 rules, even though three item elements exist. The whole reason for the prefix argument is that unprefixed names do not reach namespaced elements. An assertion that GetMultipleInnerText("//item") is empty guards that. Without it, a reader that silently stripped namespaces would still pass every existing test.

The third gap is in QueriesReadValues. The call to GetMultipleInnerTextAndAttribute with a default of "-" is checked only at index 2. That confirms the item without a key gets the default, but says nothing about how many entries there are or what the first two hold. A bug that dropped the keyed items or repeated the default would pass. I replace the single-index check with a comparison of the whole sequence: ("a","1"), ("b","2"), ("-","x"). This is stricter than before. The index-2 check already implied document order, so expecting a and b at positions 0 and 1 adds no new assumption about ordering.

Today the check passes if the list is, say, ("-","x"), ("-","x"), ("-","x"), because element [2] is right. Under the new check that list fails, and only the exact three tuples pass. Likewise, for "//[" the integer query today can return anything, even throw, without a failing test. Afterwards it must return null.

The fourth gap is in the constructor test. Its summary says the file must load, but the only load failure tried is a missing file. A file that exists and holds broken XML takes a different path, a parse error rather than a file-not-found error. I add a case that writes "<root><item></root>" and expect ArgumentException, like the other constructor failures. The missing-file case already gives ArgumentException rather than a file-system exception, so the constructor probably wraps load failures. A parse failure should surface the same way. I rename the method from ...MissingFile to ...UnloadableFile and make the summary say the file must exist and be well-formed, so the name and comment match what the test checks.

I considered splitting each typed query into its own test. But the existing style groups related assertions in one Fact per behaviour, as QueriesReadValues does, so I follow that. The new file name "c.xml" avoids clashing with the "a.xml" and "b.xml" the constructor test already writes, though each Write probably overwrites anyway.

Nothing in the reader itself changes, and no existing assertion is dropped or loosened. The index-2 check becomes part of a stricter whole-list check, and the invalid-XPath summary is widened to say "every kind of query", matching its new assertions. If any of these new expectations fail, that points to a real inconsistency between the reader's query methods. That is exactly what these cases are meant to expose.

@@ -29,7 +29,9 @@
             Assert.Equal(new[] { "1", "2", "x" }, reader.GetMultipleInnerText("//t:item"));
             Assert.Equal(new[] { 1, 2 }, reader.GetMultipleInnerTextIntegers("//t:item"));
             Assert.Equal(new[] { Tuple.Create("a", "1"), Tuple.Create("b", "2") }, reader.GetMultipleInnerTextAndAttribute("//t:item", "key"));
-            Assert.Equal(Tuple.Create("-", "x"), reader.GetMultipleInnerTextAndAttribute("//t:item", "key", "-")[2]);
+            Assert.Equal(
+                new[] { Tuple.Create("a", "1"), Tuple.Create("b", "2"), Tuple.Create("-", "x") },
+                reader.GetMultipleInnerTextAndAttribute("//t:item", "key", "-"));
             Assert.Equal(42, reader.GetInnerTextInteger("//t:count"));
             Assert.Null(reader.GetInnerTextInteger("//t:size"));
             Assert.Equal(5000000000L, reader.GetInnerTextLong("//t:size"));
@@ -51,19 +53,37 @@
         }
 
         /// <summary>
-        /// The default namespace prefix must be given exactly when the file has a default namespace,
-        /// and the file must load.
+        /// A valid XPath that matches no node gives empty results, and in a file with a default
+        /// namespace an unprefixed name matches nothing.
         /// </summary>
         [Fact]
-        public void ConstructorRejectsWrongPrefixAndMissingFile()
+        public void QueriesMatchingNothingGiveEmptyResults()
+        {
+            var reader = new MetaXmlReader(this.Write("a.xml", NamespacedXml), "t");
+
+            Assert.Empty(reader.GetMultipleInnerText("//t:missing"));
+            Assert.Empty(reader.GetMultipleInnerTextIntegers("//t:missing"));
+            Assert.Empty(reader.GetMultipleInnerTextAndAttribute("//t:missing", "key"));
+            Assert.Empty(reader.GetMultipleInnerText("//item"));
+            Assert.Null(reader.GetInnerTextInteger("//t:missing"));
+            Assert.Null(reader.GetInnerTextBoolean("//t:missing"));
+        }
+
+        /// <summary>
+        /// The default namespace prefix must be given exactly when the file has a default namespace,
+        /// and the file must exist and be well-formed XML.
+        /// </summary>
+        [Fact]
+        public void ConstructorRejectsWrongPrefixAndUnloadableFile()
         {
             Assert.Throws<ArgumentException>(() => new MetaXmlReader(this.Write("a.xml", NamespacedXml)));
             Assert.Throws<ArgumentException>(() => new MetaXmlReader(this.Write("b.xml", "<root/>"), "t"));
             Assert.Throws<ArgumentException>(() => new MetaXmlReader(Path.Combine(this.Root, "missing.xml")));
+            Assert.Throws<ArgumentException>(() => new MetaXmlReader(this.Write("c.xml", "<root><item></root>")));
         }
 
         /// <summary>
-        /// An invalid XPath gives empty results.
+        /// An invalid XPath gives empty results from every kind of query.
         /// </summary>
         [Fact]
         public void InvalidXPathGivesEmptyResults()
@@ -74,6 +94,10 @@
             Assert.Empty(reader.GetMultipleInnerText("//["));
             Assert.Empty(reader.GetMultipleInnerTextAndAttribute("//[", "key"));
             Assert.Empty(reader.GetMultipleInnerTextAndAttribute("//[", "key", "-"));
+            Assert.Empty(reader.GetMultipleInnerTextIntegers("//["));
+            Assert.Null(reader.GetInnerTextInteger("//["));
+            Assert.Null(reader.GetInnerTextBoolean("//["));
+            Assert.Equal(new Version(), reader.GetInnerTextVersion("//["));
         }
     }
 }
